An aggregated batch always goes to the action firing service as a single call covering every device it gathered, so a busy time frame can produce one very large call and nothing can bound it. Let whoever creates the aggregator optionally cap the devices per call, with larger batches going out as several calls, each treated as its own batch. Without a cap, behaviour must stay as it is.

The aggregator collects operations for a time frame and, as its header says, fires a batch's action on all its devices in one call. The only sizing input in the constructor is `aggTimeFrameMs`, which bounds time and not volume. `Run` receives the whole `devices` list and works on it as one unit, so the size of the call depends entirely on how many devices happen to arrive together. Shortening the time frame makes large calls less likely, but it does not bound them, and it gives up batching in quiet periods too.

I want the cap as a last, optional constructor argument, `maxDevicesPerCall`, defaulting to 0 for no limit. The strategies that build this class pass their arguments by position and end with `initCallback`, so a trailing default keeps them compiling and keeps their behaviour. Any value of 0 or below means unlimited, which avoids handing `Chunk` a size it rejects.

The split belongs in front of the existing body of `Run`. I keep that body whole as a private `FireBatch` and let `Run` decide how often to call it. The tempting alternative is to loop only around the call to the firing service and share one result callback between the parts, but that callback would then expect ids that a given call does not contain. With the whole body run per part, each call is paired with exactly its own devices, and the `try` at the top of the body covers each part separately. The comment on `isInitialized` speaks of the first `Run` finishing, so it has to name `FireBatch` instead, and the header has to describe the cap.

Take 250 devices in one batch. Today `Run` handles them as one list of 250. With a cap of 100, `FireBatch` runs three times, with 100, 100 and 50 devices in their original order. With a cap of 0, or with a cap of 250, the list goes through untouched in a single pass, and the same holds for an empty list under any cap. Batch counters will see three batches in the split case, which I consider right because three calls really go out. The init callback still runs at most once, now after the first part and not after the whole list.

One thing still has to be checked: errors are reported with a null device, and the base class probably applies such an error to more than the failing part, so I should confirm how it treats results that arrive later from the other parts. A test should pin down the part sizes and order for 250 devices with a cap of 100, the single call when the count equals the cap, the single call when no cap is given, and that the init callback runs only once across a split batch.

@@ -1,6 +1,10 @@
 /*
  * Batches device operations arriving within a time frame and fires each batch's action on all its
- * devices in one call to the action firing service. The key overrides treat entries as alike when
+ * devices in one call to the action firing service. A positive maxDevicesPerCall caps the devices
+ * per call: a larger batch is split, and each part is fired and counted as a batch of its own. Zero
+ * or less means no limit.
+ *
+ * The key overrides treat entries as alike when
  * they share the operation's sequential index and the device type id. The argument overrides
  * instead compare device id and sequential index. Run turns each final action result back into a
  * per-device DeviceActionResult through the base class callback, and reports any error with a null
@@ -25,17 +29,37 @@
     IActionFiringService actionFiringService,
     RuleRunCtxOptional ruleRunCtxOptional,
     IWorkflowTeleHub teleHub,
-    Action initCallback)
+    Action initCallback,
+    int maxDevicesPerCall = 0)
     : TimeFrameAggregatorBase<IWorkflowOperation, IDevice, DeviceActionResult>(aggTimeFrameMs),
         IDeviceOperationRunner
 {
     /// <summary>
-    /// 0 until the first Run finishes, then 1; set with Interlocked so concurrent batches cannot
-    /// both invoke initCallback.
+    /// 0 until the first FireBatch finishes, then 1; set with Interlocked so concurrent batches
+    /// cannot both invoke initCallback.
     /// </summary>
     private int isInitialized;
 
     protected override void Run(IWorkflowOperation operation, IReadOnlyList<IDevice> devices, Func<IDevice, DeviceActionResult, Exception, bool> callback)
+    {
+        if (maxDevicesPerCall <= 0 || devices.Count <= maxDevicesPerCall)
+        {
+            FireBatch(operation, devices, callback);
+            return;
+        }
+
+        // Each part gets its own result callback, so a call only ever expects results for the
+        // devices it was given.
+        foreach (var part in devices.Chunk(maxDevicesPerCall))
+        {
+            FireBatch(operation, part, callback);
+        }
+    }
+
+    /// <summary>
+    /// Fires the operation's action on all the given devices in one call.
+    /// </summary>
+    private void FireBatch(IWorkflowOperation operation, IReadOnlyList<IDevice> devices, Func<IDevice, DeviceActionResult, Exception, bool> callback)
     {
         try
         {
